Sorting points is much slower than it should be on anything but small inputs. The merge step takes each point off the front of a list, which shifts every remaining element each time, and every recursion level copies its result once more. A polyline or region with a few thousand vertices pays close to quadratic cost for what should be an n log n sort, and every vertex sort and smallest/biggest point lookup goes through this path. The sort should scale properly while giving exactly the same order as today for every input, ties included.

The point sorting in this class is a hand-written merge sort, with one 2D and one 3D variant. Every public entry goes through it: SortPoints, and through it GetSmallestPoint and GetBiggestPoint, which sort the whole collection only to take index 0. Region2D is one caller, sorting its VertexCollection in ascending order. So whatever the merge costs, every region built from a polyline pays it.

Most of the cost is in the two-list MergeSort overloads. They consume their inputs by reading leftList[0] or rightList[0], adding that element to finalResult, and then calling RemoveAt(0). On a List that is an array shift: removing the head of a list of k elements moves the other k − 1. Merging two halves of n/2 elements therefore moves about n²/4 elements in total, on top of the n additions. The top-level merge alone is quadratic, so the whole sort is O(n²) rather than O(n log n). The comment above the 2D merge even records the side effect, saying the caller's halves are emptied as they are consumed.

Two smaller costs sit on top of that. The recursive MergeSort merges the halves into pts and then returns pts.ToList(), which copies a list that the merge has just built and that nothing else holds. SplitList allocates two lists and then walks every index with a branch per element to decide which half it goes into, even though each half is one contiguous run of the input.

The fix I want keeps the algorithm and its comparison logic exactly as they are and changes only how the lists are walked. Each merge keeps two cursors, leftIndex and rightIndex, and reads leftList[leftIndex] and rightList[rightIndex] instead of the heads. Taking an element becomes an Add plus an increment, so each element is touched once and the merge is linear. The loop condition and the guards that test whether both sides still have elements become index-against-Count comparisons in place of Count > 0. Each branch stays in its current position and each comparison keeps its operator, so the outcome of every decision is unchanged.

I could rewrite the merge in a more idiomatic shape: a tight loop while both sides have elements, then AddRange for whatever is left, with the ascending/descending test hoisted out of the loop. I am choosing not to. The present structure has a property I want to keep without having to argue for it. If orderIn is neither Ascending nor Descending, both comparison branches are skipped and the loop drains the left list and then the right one, which amounts to concatenation. Keeping the same branch chain with cursors keeps that behaviour by construction. After one side runs out, the drain branches still add one element per pass, but that is linear now and no longer the bottleneck.

For SplitList, List.GetRange(0, middle) and GetRange(middle, Count − middle) give exactly the two halves the index loop produces. Both are shallow copies of contiguous runs, and since Point2d and Point3d are value types that is the same data the loop copied. The middle computation stays the banker's-rounded Math.Round(pts.Count / 2f), so 5 items still split 2/3 and 3 items still split 2/1. The comment saying both halves are non-empty for any count of two or more is still true, so the recursion still ends.

In the recursive overloads I return the merge result directly. The merge always builds a new list of its own, so the extra ToList gained nothing. The base case, which returns pts.ToList() for zero or one element, I leave alone. It is cheap, and returning a copy there keeps the contract that the result never aliases the input.

Tie handling is the part most likely to break by accident, so I checked it against the branches. In the 2D ascending merge, when X is equal and the left Y is not smaller, the right element is taken. That covers points that are fully equal, and also 0.0 against −0.0, which == treats as equal. NaN coordinates make every comparison false, so they also fall to the right-hand branch. The 3D merge has the same shape with Z as the third key. With the cursors, each branch sees the same pair of values it would have seen at the heads of the shrinking lists, so every decision comes out the same. The comments that speak of the first point on each side now say the next point, since the heads no longer move.

Here is a concrete ascending run on the 2D points (4,0), (1,0), (3,0), (0,0), (2,0). The middle is round(2.5) = 2, so the left half is (4,0), (1,0) and the right half is (3,0), (0,0), (2,0). The left half sorts to (1,0), (4,0). The right half splits at round(1.5) = 2 into (3,0), (0,0) and (2,0), which sort to (0,0), (3,0) and then merge with (2,0) into (0,0), (2,0), (3,0). The final merge gives (0,0), (1,0), (2,0), (3,0), (4,0). Under the current lines, that last merge makes five RemoveAt(0) calls on the two halves, each shifting what remains. Under the new lines it advances the two cursors five times in total and leaves both halves intact. The output is the same.

A tie case: merging left (1,2) with right (1,2) in descending order. X is neither greater nor smaller, and the left Y is not greater than the right Y, so the right element is added first under both versions. Since the values are identical that is invisible, but it is the same path either way.

Nothing outside the sorting region needs to change. SortPoints still passes pts.ToList(), so the caller's array was never mutated and still is not. The halves the merge now leaves untouched are local to the recursive call and are overwritten or dropped straight away, so no one could have relied on them being emptied. GetSmallestPoint and GetBiggestPoint could be made linear scans, but their behaviour with NaN and exact ties is defined by this sort. Changing them would be a separate decision, and the sort being fast already removes most of their cost.

The private signatures stay as they are: MergeSort(List, OrderType), SplitList with its two out parameters, and the two-list MergeSort. Other code in the library probably calls only the public SortPoints and the helpers built on it, so nothing outside needs to follow.

A test should pin the order, not the speed. For a few thousand random 2D points with many duplicate X values, SortPoints ascending should equal OrderBy(X).ThenBy(Y), and descending should equal OrderByDescending(X).ThenByDescending(Y). The 3D variant should be checked the same way with Z as the third key. Odd lengths such as 1, 3 and 5 exercise the rounded split, and an empty array should give an empty collection. GetSmallestPoint on a large collection should agree with a plain minimum over the same key.

@@ -398,10 +398,9 @@
             left = MergeSort(left, orderIn);
             right = MergeSort(right, orderIn);
 
-            // Merge the sorted halfs
-            pts = MergeSort(left, right, orderIn);
-
-            return pts.ToList();
+            // Merge the sorted halfs; the merge already builds a fresh list, so it is returned
+            // as it is rather than copied again.
+            return MergeSort(left, right, orderIn);
         }
 
         /// <summary>This method that will split a list into to sub-lists.</summary>
@@ -414,16 +413,8 @@
             // rounds to 2, and for 3 items, 1.5 rounds to 2. Either way both halves are non-empty
             // for any count of two or more, so the recursion always ends.
             var middle = (int) Math.Round(pts.Count / 2f);
-            leftList = new List<Point2d>(middle);
-            rightList = new List<Point2d>(pts.Count - middle);
-
-            for (var i = 0; i < pts.Count; i++)
-            {
-                if (i < middle)
-                    leftList.Add(pts[i]);
-                else
-                    rightList.Add(pts[i]);
-            }
+            leftList = pts.GetRange(0, middle);
+            rightList = pts.GetRange(middle, pts.Count - middle);
         }
 
         /// <summary>This method that will perform the merged sort.</summary>
@@ -433,72 +424,78 @@
         /// <returns>An ORDERED list of Point2d.</returns>
         private static List<Point2d> MergeSort(List<Point2d> leftList, List<Point2d> rightList, OrderType orderIn)
         {
-            // Elements are taken off the front of both lists, which empties the caller's halves as
-            // they are consumed.
+            // Both lists are read by position and left untouched, so each element is copied once
+            // and no list is shifted while merging.
             var finalResult = new List<Point2d>(leftList.Count + rightList.Count);
-
-            while (leftList.Count > 0 || rightList.Count > 0)
-            {
-                if (orderIn == OrderType.Ascending && leftList.Count > 0 && rightList.Count > 0)
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < leftList.Count || rightIndex < rightList.Count)
+            {
+                if (orderIn == OrderType.Ascending && leftIndex < leftList.Count && rightIndex < rightList.Count)
                 {
                     // Ascending order ranks by X, with Y deciding only when the X values are
                     // exactly equal. Fully equal points take the right one first, so equal keys
                     // are not kept in input order.
-                    if (leftList[0].X < rightList[0].X) // Check if X of the first point on the left side is smaller than the X of the first point on the right side.
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].X > rightList[0].X) // Check if X of the first point on the left side is bigger than the X of the first point on the right side.
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y < rightList[0].Y) // Check if Y of the first point on the left side is smaller than the Y of the first point on the right side.
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else // If all else was false, add the first point of the right side.
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                }
-                else if (orderIn == OrderType.Descending && leftList.Count > 0 && rightList.Count > 0)
+                    var leftPt = leftList[leftIndex];
+                    var rightPt = rightList[rightIndex];
+                    if (leftPt.X < rightPt.X) // Check if X of the next point on the left side is smaller than the X of the next point on the right side.
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.X > rightPt.X) // Check if X of the next point on the left side is bigger than the X of the next point on the right side.
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Y < rightPt.Y) // Check if Y of the next point on the left side is smaller than the Y of the next point on the right side.
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else // If all else was false, add the next point of the right side.
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                }
+                else if (orderIn == OrderType.Descending && leftIndex < leftList.Count && rightIndex < rightList.Count)
                 {
                     // Descending order is the mirror: bigger X first, then bigger Y, and exact
                     // ties go to the right side.
-                    if (leftList[0].X > rightList[0].X)
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].X < rightList[0].X)
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y > rightList[0].Y)
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
+                    var leftPt = leftList[leftIndex];
+                    var rightPt = rightList[rightIndex];
+                    if (leftPt.X > rightPt.X)
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.X < rightPt.X)
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Y > rightPt.Y)
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
                     }
                     else
                     {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                }
-                else if (leftList.Count > 0)
-                {
-                    finalResult.Add(leftList[0]);
-                    leftList.RemoveAt(0);
-                }
-                else if (rightList.Count > 0)
-                {
-                    finalResult.Add(rightList[0]);
-                    rightList.RemoveAt(0);
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                }
+                else if (leftIndex < leftList.Count)
+                {
+                    finalResult.Add(leftList[leftIndex]);
+                    leftIndex++;
+                }
+                else if (rightIndex < rightList.Count)
+                {
+                    finalResult.Add(rightList[rightIndex]);
+                    rightIndex++;
                 }
             }
 
@@ -523,10 +520,8 @@
             left = MergeSort(left, orderIn);
             right = MergeSort(right, orderIn);
 
-            // Merge the sorted halfs
-            pts = MergeSort(left, right, orderIn);
-
-            return pts.ToList();
+            // Merge the sorted halfs; the merged list is already new, so no extra copy is made.
+            return MergeSort(left, right, orderIn);
         }
 
         /// <summary>This method that will split a list into to sub-lists.</summary>
@@ -537,16 +532,8 @@
         {
             // Same banker's-rounding split as the 2D overload.
             var middle = (int) Math.Round(pts.Count / 2f);
-            leftList = new List<Point3d>(middle);
-            rightList = new List<Point3d>(pts.Count - middle);
-
-            for (var i = 0; i < pts.Count; i++)
-            {
-                if (i < middle)
-                    leftList.Add(pts[i]);
-                else
-                    rightList.Add(pts[i]);
-            }
+            leftList = pts.GetRange(0, middle);
+            rightList = pts.GetRange(middle, pts.Count - middle);
         }
 
         /// <summary>This method that will perform the merged sort.</summary>
@@ -558,86 +545,93 @@
         {
             // Compares X, then Y, then Z; only points equal on all three axes fall to the
             // right-side branch.
+            // Both lists are read by position and left untouched.
             var finalResult = new List<Point3d>(leftList.Count + rightList.Count);
-
-            while (leftList.Count > 0 || rightList.Count > 0)
-            {
-                if (orderIn == OrderType.Ascending && leftList.Count > 0 && rightList.Count > 0)
-                {
-                    if (leftList[0].X < rightList[0].X) // Check if X of the first point on the left side is smaller than the X of the first point on the right side.
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].X > rightList[0].X) // Check if X of the first point on the left side is bigger than the X of the first point on the right side.
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y < rightList[0].Y) // Check if Y of the first point on the left side is smaller than the Y of the first point on the right side.
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y > rightList[0].Y) // Check if Y of the first point on the left side is bigger than the Y of the first point on the right side.
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Z < rightList[0].Z) // Check if Z of the first point on the left side is smaller than the Z of the first point on the right side.
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else // If all else was false, add the first point of the right side.
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                }
-                else if (orderIn == OrderType.Descending && leftList.Count > 0 && rightList.Count > 0)
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < leftList.Count || rightIndex < rightList.Count)
+            {
+                if (orderIn == OrderType.Ascending && leftIndex < leftList.Count && rightIndex < rightList.Count)
+                {
+                    var leftPt = leftList[leftIndex];
+                    var rightPt = rightList[rightIndex];
+                    if (leftPt.X < rightPt.X) // Check if X of the next point on the left side is smaller than the X of the next point on the right side.
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.X > rightPt.X) // Check if X of the next point on the left side is bigger than the X of the next point on the right side.
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Y < rightPt.Y) // Check if Y of the next point on the left side is smaller than the Y of the next point on the right side.
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.Y > rightPt.Y) // Check if Y of the next point on the left side is bigger than the Y of the next point on the right side.
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Z < rightPt.Z) // Check if Z of the next point on the left side is smaller than the Z of the next point on the right side.
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else // If all else was false, add the next point of the right side.
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                }
+                else if (orderIn == OrderType.Descending && leftIndex < leftList.Count && rightIndex < rightList.Count)
                 {
                     // Descending mirror of the three-key comparison.
-                    if (leftList[0].X > rightList[0].X)
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].X < rightList[0].X)
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y > rightList[0].Y)
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Y < rightList[0].Y)
-                    {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                    else if (leftList[0].Z > rightList[0].Z)
-                    {
-                        finalResult.Add(leftList[0]);
-                        leftList.RemoveAt(0);
+                    var leftPt = leftList[leftIndex];
+                    var rightPt = rightList[rightIndex];
+                    if (leftPt.X > rightPt.X)
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.X < rightPt.X)
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Y > rightPt.Y)
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
+                    }
+                    else if (leftPt.Y < rightPt.Y)
+                    {
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                    else if (leftPt.Z > rightPt.Z)
+                    {
+                        finalResult.Add(leftPt);
+                        leftIndex++;
                     }
                     else
                     {
-                        finalResult.Add(rightList[0]);
-                        rightList.RemoveAt(0);
-                    }
-                }
-                else if (leftList.Count > 0)
-                {
-                    finalResult.Add(leftList[0]);
-                    leftList.RemoveAt(0);
-                }
-                else if (rightList.Count > 0)
-                {
-                    finalResult.Add(rightList[0]);
-                    rightList.RemoveAt(0);
+                        finalResult.Add(rightPt);
+                        rightIndex++;
+                    }
+                }
+                else if (leftIndex < leftList.Count)
+                {
+                    finalResult.Add(leftList[leftIndex]);
+                    leftIndex++;
+                }
+                else if (rightIndex < rightList.Count)
+                {
+                    finalResult.Add(rightList[rightIndex]);
+                    rightIndex++;
                 }
             }
 
